The telemetry server entry can show the wrong state when the service's notifications arrive at awkward moments. If the service has already failed to start when the view-model is created, no error is flagged. Status changes raised on a background thread update the view-model on that thread, and one that arrives during disposal can throw. Overlapping connection callbacks can leave older client counts on display. The entry should show the failure from the start, apply status changes on the UI thread, ignore those arriving after disposal, and always settle on the newest counts. Status changes raised on the UI thread must still take effect immediately.

The view-model mirrors two things from the telemetry service: its status and the number of connected clients. Both arrive as notifications, and the comment on the dispatcher field already admits that service callbacks may come in on a thread other than the UI thread. The connection path acts on that by queueing through the dispatcher. The status path does not, and the constructor treats the two halves of the status differently. These gaps share one cause: the code assumes a convenient moment and a convenient thread for each notification.

The plainest gap is at construction. The constructor calls UpdateServerStatus, which only assigns ServerStatus, and the comment there says that HasErrors stays unset until the first StatusChanged event. Suppose the service is already at FailedToStart when the view-model is created. Today ServerStatus becomes FailedToStart while nothing sets HasErrors. If the service stays in that state there is probably no further event, so the entry never flags the error it exists to report.

The second gap is the handler itself. It calls UpdateServerStatus and then sets HasErrors directly on whichever thread raised the event, and its own comment says this assumes the UI thread. The note on the dispatcher field says that property changes raised elsewhere do not work. Either the assumption holds by luck or the update fails, and nothing in this class enforces it.

The handler also has a disposal problem. Dispose detaches the handler and then sets the service field to null. An event already being raised on another thread can still reach the handler after that, because removing a handler does not recall an invocation in progress. The handler then reads Status through a null field and throws a NullReferenceException on the service's thread.

The third gap concerns the counts. ConnectionsChanged reads both counts on the callback's thread and then queues an update carrying them. Nothing ties the order of reading to the order of queueing. If callback A reads 3 toolset clients and is held up, and callback B reads 4 and queues first, the UI thread applies 4 and then 3. With no analysis clients, ConnectionInformation is finally formatted with 3 although 4 are connected, and it stays so until the next connection change. Whether the service really overlaps its callbacks still has to be checked, but nothing here rules it out.

For the status I want a single place that sets both values, so UpdateServerStatus takes over HasErrors as well. The constructor already calls it, so a service that has failed before construction now gives ServerStatus FailedToStart and HasErrors true at once. For any other status HasErrors is set to false, which is presumably what it holds by default anyway.

The handler then only decides where that method runs. If the dispatcher's CheckAccess says we are on the right thread, it calls UpdateServerStatus directly, so code that raises the event on the UI thread and reads ServerStatus straight afterwards still sees the new value. Queueing in every case would be simpler, but it would delay that common path for no gain. From any other thread the handler uses BeginInvoke, the same non-blocking call the connection path uses. A blocking Invoke could deadlock if the UI thread were waiting on the service.

Mixing immediate and queued updates raises an ordering question. If a background event carried its status along, a later change handled immediately on the UI thread could be overwritten when the older item finally ran. So the status is read when the update runs, not when the event is raised. Say a background thread reports FailedToStart and the service then moves on to another status before the queue is processed: the queued update reads that later status and HasErrors ends up false. The price is that a very short-lived status may never appear, which is acceptable for an indicator of present state.

Within UpdateServerStatus I take the service into a local and return when it is null. That covers both a late event and an item queued before disposal, and checking the reference itself is more direct than checking the disposed flag, since the null is what would throw. HasErrors is derived from the ServerStatus property after the assignment and not from a saved copy of the status. If something reacting to the assignment causes a nested status change, a saved copy would leave HasErrors describing the outer, older status.

For the counts the same trick of reading late is less attractive. The comment in ConnectionsChanged deliberately takes a snapshot on the callback's thread to avoid enumerating the service's clients from the UI thread, and I want to keep that. Holding a lock around the reading and the queueing would fix the order too, but it means calling into the service while holding our own lock. If the service guards its client lists with a lock of its own, two callbacks could deadlock.

So each reading gets a number instead, drawn with Interlocked because callbacks may run on several threads, and the UI thread remembers the number of the reading on display. UpdateConnectionsCount applies a reading only if its number is higher. In the example, with the initial reading holding number 1, A holds number 2 with 3 clients and B holds number 3 with 4. B is applied first, A arrives with 2, which is not greater than 3, and is dropped, so the total stays at 4.

The number has to be drawn before the counts are read, not after. Provided the service changes its lists before it calls back, the reading with the highest number starts after every callback that drew a lower one, so it sees every change those callbacks announced. Drawing the number afterwards would let a slow callback read old counts and still claim a newer number. The constructor goes through the same numbering, so an update queued between Subscribe and the initial reading cannot put older counts back. Numbers start at 1 and the remembered value at 0, so the initial reading is always accepted.

The number and the two counts belong together, so I carry them in one small private object instead of passing three loose integers through the lambda. The text and the sum in ConnectionInformation stay as they are. The template selector picks its template purely by this view-model's type, so it is unaffected. Any listener that relied on hearing about a background status change before the raising thread continued will now hear about it slightly later, on the UI thread.

Tests should pin down four things: constructing against a service at FailedToStart sets HasErrors without any event; raising StatusChanged from a worker thread changes nothing until the dispatcher is pumped and then updates both values; a status update queued before Dispose and run afterwards does nothing; and two overlapping callbacks, where the one that started first queues last, finish on the later counts. The last needs a service whose client enumeration can be paused, which probably takes a little set-up. A check that an event raised on the dispatcher's own thread takes effect before returning guards the immediate path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using DordaVio.DataAccess;
 using DordaVio.Toolset.Controls;
@@ -21,9 +22,15 @@
 
         private bool m_isDisposed;
 
-        // Note: This field is required as telemetry service callbacks may be sent on a thread that is not associated
-        // with the UI thread. In these cases we must ensure that we update viewmodel properties on the UI thread or
-        // we will not be able to raise the property changed event.
+        // Number of the latest client count reading that was started, on any thread. Only accessed through Interlocked.
+        private long m_lastStartedReading;
+
+        // Number of the client count reading on display. Only accessed on the UI thread.
+        private long m_lastShownReading;
+
+        // Note: This field is required as telemetry service callbacks and status events may be sent on a thread that is
+        // not associated with the UI thread. In these cases we must ensure that we update viewmodel properties on the
+        // UI thread or we will not be able to raise the property changed event.
         private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
 
         /// <summary>
@@ -44,17 +51,16 @@
 
             m_telemetryService = telemetryService;
             telemetryService.StatusChanged += telemetryService_StatusChanged;
-            // Subscribing before reading the initial counts means a change arriving in between is
-            // still delivered afterwards through the dispatcher.
+            // Subscribing before reading the initial counts means that no change is missed. An
+            // update queued in between is applied afterwards only if its reading was started later
+            // than the initial one.
             telemetryService.Subscribe( this );
 
             // Set the initial value.
-            UpdateConnectionsCount(
-                telemetryService.ToolsetClients.Count(),
-                telemetryService.DataAnalysisClients.Count() );
-
-            // Only ServerStatus is seeded here; HasErrors stays unset until the first
-            // StatusChanged event arrives.
+            UpdateConnectionsCount( ReadClientCounts( telemetryService ) );
+
+            // The service may already have failed to start, and then no StatusChanged event may
+            // follow, so this seeds HasErrors together with ServerStatus.
             UpdateServerStatus();
         }
 
@@ -76,6 +82,7 @@
                 {
                     m_telemetryService.Unsubscribe( this );
                     m_telemetryService.StatusChanged -= telemetryService_StatusChanged;
+                    // Status updates that arrive after this point find no service and do nothing.
                     m_telemetryService = null;
                 }
 
@@ -172,25 +179,30 @@
         /// <param name="e">The event arguments. This argument is ignored.</param>
         private void telemetryService_StatusChanged( object sender, EventArgs e )
         {
-            UpdateServerStatus();
-            // StatusChanged is handled on the raising thread without the dispatcher, so this
-            // assumes the service raises it on the UI thread.
-            HasErrors = m_telemetryService.Status == TelemetryServiceStatus.FailedToStart;
+            // On the UI thread the update is immediate, so ServerStatus is current when the event
+            // returns. From any other thread it is queued, as for connection changes, so that the
+            // raising thread never waits for the UI thread.
+            if( m_dispatcher.CheckAccess() )
+                UpdateServerStatus();
+            else
+                m_dispatcher.BeginInvoke( new Action( UpdateServerStatus ) );
         }
 
         /// <summary>
         /// Updates the connection count information.
         /// </summary>
-        /// <param name="toolsetClientCount">The number of toolset clients.</param>
-        /// <param name="dataAnalysisClientCount">The number of data analysis clients.</param>
-        private void UpdateConnectionsCount( Int32 toolsetClientCount, Int32 dataAnalysisClientCount )
+        /// <param name="reading">The client counts to show.</param>
+        private void UpdateConnectionsCount( ClientCountReading reading )
         {
             // Runs from dispatcher queue items that may execute after Dispose has already detached
-            // the service.
-            if( !m_isDisposed )
-            {
-                ToolsetClientCount = toolsetClientCount;
-                DataAnalysisClientCount = dataAnalysisClientCount;
+            // the service. Overlapping callbacks may also queue their readings in a different order
+            // than they started them, so a reading older than the one on display is dropped.
+            if( !m_isDisposed && reading.Number > m_lastShownReading )
+            {
+                m_lastShownReading = reading.Number;
+
+                ToolsetClientCount = reading.ToolsetClientCount;
+                DataAnalysisClientCount = reading.DataAnalysisClientCount;
 
                 // The message shows the sum of both kinds, e.g. 3 toolset clients and 2 analysis
                 // clients give 5. DefaultThreadCurrentCulture can be null, in which case
@@ -198,16 +210,44 @@
                 ConnectionInformation = String.Format(
                     CultureInfo.DefaultThreadCurrentCulture,
                     WatchResources.ClientCount,
-                    toolsetClientCount + dataAnalysisClientCount );
-            }
-        }
-
-        /// <summary>
-        /// Updates the <see cref="ServerStatus"/> value.
+                    reading.ToolsetClientCount + reading.DataAnalysisClientCount );
+            }
+        }
+
+        /// <summary>
+        /// Updates the <see cref="ServerStatus"/> and HasErrors values from the current status of the service. This
+        /// method must be called on the UI thread.
         /// </summary>
         private void UpdateServerStatus()
         {
-            ServerStatus = m_telemetryService.Status;
+            // Late events and queued updates may get here after Dispose has cleared the service.
+            TelemetryService telemetryService = m_telemetryService;
+            if( telemetryService == null )
+                return;
+
+            // The status is read now rather than when the event was raised, so a queued update that
+            // was overtaken by a later change cannot bring the earlier status back.
+            ServerStatus = telemetryService.Status;
+
+            // Derived from the property, which a nested status change may have updated meanwhile.
+            HasErrors = ServerStatus == TelemetryServiceStatus.FailedToStart;
+        }
+
+        /// <summary>
+        /// Takes a numbered reading of the client counts. This method may be called on any thread.
+        /// </summary>
+        /// <param name="telemetryService">The service to read the counts from.</param>
+        /// <returns>The client counts together with the number of the reading.</returns>
+        private ClientCountReading ReadClientCounts( TelemetryService telemetryService )
+        {
+            // The number is drawn before the counts are read, so the reading with the highest number
+            // includes every change that the lower numbered readings were started for.
+            long number = Interlocked.Increment( ref m_lastStartedReading );
+
+            return new ClientCountReading(
+                number,
+                telemetryService.ToolsetClients.Count(),
+                telemetryService.DataAnalysisClients.Count() );
         }
 
         #region ITelemetryServiceCallback
@@ -221,14 +261,47 @@
 
             // The counts are taken here on the callback's thread so the queued update uses a
             // snapshot rather than enumerating the service later from the UI thread.
-            Int32 toolsetClientCount = telemetryService.ToolsetClients.Count();
-            Int32 dataAnalysisClientCount = telemetryService.DataAnalysisClients.Count();
+            ClientCountReading reading = ReadClientCounts( telemetryService );
 
             // BeginInvoke queues without waiting, so the service thread is never blocked by the UI
             // thread.
-            m_dispatcher.BeginInvoke( new Action( () => UpdateConnectionsCount( toolsetClientCount, dataAnalysisClientCount ) ) );
+            m_dispatcher.BeginInvoke( new Action( () => UpdateConnectionsCount( reading ) ) );
         }
 
         #endregion
+
+        /// <summary>
+        /// The client counts of the telemetry service, numbered so that readings can be put in order.
+        /// </summary>
+        private sealed class ClientCountReading
+        {
+            /// <summary>
+            /// Constructs a new instance of the <see cref="ClientCountReading"/> class.
+            /// </summary>
+            /// <param name="number">The number of the reading.</param>
+            /// <param name="toolsetClientCount">The number of toolset clients.</param>
+            /// <param name="dataAnalysisClientCount">The number of data analysis clients.</param>
+            public ClientCountReading( long number, Int32 toolsetClientCount, Int32 dataAnalysisClientCount )
+            {
+                Number = number;
+                ToolsetClientCount = toolsetClientCount;
+                DataAnalysisClientCount = dataAnalysisClientCount;
+            }
+
+            /// <summary>
+            /// Gets the number of this reading. A higher number means that the reading was started later.
+            /// </summary>
+            public long Number { get; private set; }
+
+            /// <summary>
+            /// Gets the number of toolset clients.
+            /// </summary>
+            public Int32 ToolsetClientCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of data analysis clients.
+            /// </summary>
+            public Int32 DataAnalysisClientCount { get; private set; }
+        }
     }
 }
